Notes give no help in keeping their text readable. Assigning a new back colour leaves the text colour as it was, so black text on a navy note can barely be read unless the caller works out a matching colour each time.

Add an opt-in setting, off by default, that keeps the text black or white, whichever contrasts better with the back colour. A text colour assigned while it is on should be remembered and shown once it is turned off. A back colour changed outside the property need not be followed immediately. Existing callers must see no difference.

The two colours of a note are independent today. The TextColor setter stores the value in lclTextColor and, when NotateId is not zero, packs it with ToWin32 and writes it under attribute 2. The BackColor setter does the same kind of native write under attribute 3 and then ends. Nothing connects them, so a caller who changes only the back colour gets whatever text colour was there before, however badly the two go together.

Take a note with black text whose BackColor is set to Color.Navy. The present lines write 0x00800000 for the back and leave the text at 0. Measured with the usual relative luminance formula, navy comes out at about 0.016, which gives black text a contrast of roughly 1.3 to 1 and white text about 16 to 1. The note is practically unreadable, and the only cure is for each caller to know that and assign TextColor as well.

I want this as a setting on the note, not as a change in what BackColor does. Callers that set both colours expect to get exactly those two, and a note that suddenly picks its own text colour would surprise them. So there is a new boolean property, AutoTextColor, backed by a field that starts false. With it off, the TextColor setter passes its value straight to the same cache assignment and native write as now, and the BackColor setter skips its new branch.

The choice itself is between black and white only. I could derive a tinted colour from the back colour, but that raises questions of taste, and one of black or white always gives a solid contrast. I compute the contrast of each against the back and take the larger, with black winning a tie. A plain average of the three channels would be shorter, but it treats blue and green as equally bright, which they are not to the eye; pure red, green and blue would all score the same.

Two more values show how the rule behaves. Color.Yellow has a luminance of about 0.93, so black scores near 19.6 and white near 1.07, and black is chosen. Color.Red has a luminance of 0.2126, where black scores about 5.25 and white just under 4, so black is chosen there too, which is closer than people may expect. For navy the new lines choose white and write 0x00FFFFFF under attribute 2 right after the back colour goes in.

Alpha needs a decision. ToWin32 packs only red, green and blue, as the comment beside it says with its 0x00BBGGRR layout, so the native side never receives transparency from these setters. The luminance therefore also uses only those three channels. Color.Empty is sent as zero, meaning black, and gets white text; Color.Transparent has all three channels at 255 and gets black text. The picked colour matches what is actually sent.

The harder question is what an explicit TextColor assignment means while the setting is on. One option is to let it switch the setting off. That makes the result depend on the order of assignments: an initialiser that sets AutoTextColor before TextColor would quietly lose the automatic behaviour, while the reverse order would keep it. I prefer that the assigned colour is kept in lclChosenTextColor and applied when the setting is turned off. Then the visible colour is the same in either order.

The price is that TextColor can read back a different value from the one just assigned while the setting is on, because it goes on reporting the colour in use. That is the more useful answer for anyone drawing or exporting the note, but it has to be stated, so the summary of TextColor says it. It only affects callers who have opted in.

Switching on has to preserve the current text colour before it is replaced, and only on the step from off to on. If a second assignment of true saved it again, it would save the picked black or white and the caller's own colour would be gone. The save reads through the TextColor property and not the field, because on a connected note the text colour may have been changed elsewhere. If that read raises an error, the flag has not been set yet and the note stays in its old mode.

Assigning true a second time is not useless, though. The pick then runs again from the BackColor property, which probably reads the live native value on a connected note, as its colour field is refreshed there. That covers a back colour changed through the user interface: nothing tells this class when that happens, so the text does not follow at once. I considered re-picking inside a getter, but reading a property should not write to the native object. Documenting the limit and offering the second assignment is enough.

Turning the setting off when it is already off must do nothing. Without that condition, assigning false on an ordinary note would apply a lclChosenTextColor that was never filled and turn the text black. So the restoring branch runs only when the flag was on, and it clears the flag before applying the saved colour.

Three paths now need to store and send a text colour: the explicit setter, the back colour setter and the new property. I move the body of the present TextColor setter into a private ApplyTextColor, so the attribute number, the packing and the error check stay in one place. The cache is still updated before the native call, as it is now. In the BackColor setter the text follows after the back colour's own return value has been checked; if HandleNotateError throws, as it probably does, the text is left alone.

A note is also configured while detached and sent to a native element later, in the method that converts lclTextColor under the "Text Color" comment. The setters keep that field up to date, so it is normally right already. A back colour read from the native side can have refreshed lclBackColor in the meantime, however, so I pick once more there when the setting is on. The flag itself is not written to the native element, since I know of no attribute for it. ElementCollection creates its own NoteTool objects, and those start with the setting off, though they should see the picked colour as ordinary text colour.

Tests on a detached note can pin down most of this without native calls. With the setting on, navy should give white and yellow black; assigning red to TextColor should leave the visible colour alone until the setting goes off, and then show red. Assigning true twice and then false should still restore the caller's colour, and assigning false on a fresh note should change nothing. With the setting never touched, BackColor should leave TextColor as it was. A connected note deserves one check that both attributes 3 and 2 are written, in that order.

@@ -126,22 +126,21 @@
 		}
 		/// <summary>
 		/// This property sets the color of the text in the note.
+		/// <para>While AutoTextColor is true, a color set here is only remembered; it is shown
+		/// when AutoTextColor is set to false.  Reading the property always gives the color
+		/// that is in use.</para>
 		/// </summary>
 		public Color TextColor
 		{
 			set
 			{
-				lclTextColor = value;
-				// Live Settings
-				if (NotateId != System.IntPtr.Zero)
-				{
-					// ToWin32 packs the colour as 0x00BBGGRR; for example Color.Yellow becomes
-					// 0x0000FFFF. FromOle in the getter reads the same layout back.
-					int lclWin32Color = ColorTranslator.ToWin32(lclTextColor);
-
-					int retVal = WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId,2,lclWin32Color);
-					if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
-				}
+				if (lclAutoTextColor)
+				{
+					// The picked colour stays in use; this one waits until the setting is off.
+					lclChosenTextColor = value;
+					return;
+				}
+				ApplyTextColor(value);
 			}
 			get
 			{
@@ -163,6 +162,8 @@
 
 		/// <summary>
 		/// Sets the BackColor of the note
+		/// <para>While AutoTextColor is true, setting this also picks the text color
+		/// again.</para>
 		/// </summary>
 		public Color BackColor
 		{
@@ -176,6 +177,12 @@
 
 					int retVal = WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId,3,lclWin32Color);
 					if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
+				}
+
+				// The text follows only after the back colour itself is in place.
+				if (lclAutoTextColor)
+				{
+					ApplyTextColor(ReadableTextColor(lclBackColor));
 				}
 			}
 			get
@@ -193,6 +200,42 @@
 				return lclBackColor;
 			}
 		} // End of the BackColor
+
+		/// <summary>
+		/// This property keeps the text readable against the BackColor of the note.
+		/// <para>If true the text is black or white, whichever contrasts better with the
+		/// BackColor.  If false, which is the default, the text has the color set through
+		/// TextColor.</para>
+		/// <para>A back color that is changed through the UI is not followed by itself; set
+		/// this property to true again to pick the text color from the current back color.</para>
+		/// </summary>
+		public bool AutoTextColor
+		{
+			set
+			{
+				if (value)
+				{
+					// Only the step from off to on saves the colour. Saving it on every true
+					// would replace the caller's colour with the picked one.
+					if (!lclAutoTextColor)
+					{
+						lclChosenTextColor = TextColor;
+						lclAutoTextColor = true;
+					}
+					ApplyTextColor(ReadableTextColor(BackColor));
+				}
+				else if (lclAutoTextColor)
+				{
+					lclAutoTextColor = false;
+					ApplyTextColor(lclChosenTextColor);
+				}
+			}
+			get
+			{
+				// The setting belongs to this object only; it has no native attribute.
+				return lclAutoTextColor;
+			}
+		} // End of the AutoTextColor property
 
 		/// <summary>
 		/// Sets the justification of the text inside a note.
@@ -285,6 +328,9 @@
 		bool       lclTextLocked;
 		Color      lclTextColor;
 		Color      lclBackColor;
+		bool       lclAutoTextColor;
+		// The caller's own text colour; it has a meaning only while lclAutoTextColor is true.
+		Color      lclChosenTextColor;
 		TextJustification lclTextJustify = TextJustification.Left;
 		WangType  lclWangType = WangType.TypedText;
 
@@ -308,6 +354,11 @@
 			if (retVal != 0) Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(retVal);
 			
 			// Text Color
+			if (lclAutoTextColor)
+			{
+				// Reading BackColor can have refreshed its cache since the last pick.
+				lclTextColor = ReadableTextColor(lclBackColor);
+			}
 			int lclWin32Color = ColorTranslator.ToWin32(lclTextColor);
 
 			// A negative int would sign-extend when cast to ulong, but ToWin32 results are
@@ -332,6 +383,51 @@
 		} // End of the SetSpecificElement Method
 
 		/// <summary>
+		/// Caches the text colour and, while connected, writes it to the native element.
+		/// </summary>
+		private void ApplyTextColor(Color color)
+		{
+			lclTextColor = color;
+			// Live Settings
+			if (NotateId != System.IntPtr.Zero)
+			{
+				// ToWin32 packs the colour as 0x00BBGGRR; for example Color.Yellow becomes
+				// 0x0000FFFF. FromOle in the TextColor getter reads the same layout back.
+				int lclWin32Color = ColorTranslator.ToWin32(lclTextColor);
+
+				int retVal = WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId,2,lclWin32Color);
+				if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
+			}
+		}
+
+		/// <summary>
+		/// Picks black or white, whichever has the higher contrast ratio against the back colour.
+		/// </summary>
+		private static Color ReadableTextColor(Color backColor)
+		{
+			// Alpha is ignored, because ToWin32 does not pass it on either.
+			double luminance = 0.2126 * LinearChannel(backColor.R)
+				+ 0.7152 * LinearChannel(backColor.G)
+				+ 0.0722 * LinearChannel(backColor.B);
+
+			// Contrast ratio is (lighter + 0.05) / (darker + 0.05), with black at 0 and white at 1.
+			double blackContrast = (luminance + 0.05) / 0.05;
+			double whiteContrast = 1.05 / (luminance + 0.05);
+
+			return blackContrast >= whiteContrast ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Converts one sRGB channel to linear light in the range 0 to 1.
+		/// </summary>
+		private static double LinearChannel(byte channel)
+		{
+			double level = channel / 255.0;
+			if (level <= 0.03928) return level / 12.92;
+			return Math.Pow((level + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
 		/// Only the managed Font is released; there is no finalizer path, so a false disposing
 		/// value does nothing.
 		/// </summary>
